A login check against Sage 200 answers only yes or no. When it says no, nobody can tell whether the username and password failed to open a session or whether the session opened but does not hold the named company. The company list has the same gap: an empty list can mean a failed login or a login that has no companies. The two cases need different advice to the user, one about credentials and one about the company name. Callers should be able to find out which case applies. Existing calls must keep their present answers.

Both operations here begin by asking GetConnection for a session, and both lose what they learn from it. The reference they get back is null when the connect fails, and each of them tests for that. The test steers the control flow and then the knowledge is dropped, because neither return type has room for it. GetCompanyList can only hand back a list, and CheckLogin can only hand back a bool.

In GetCompanyList the summary already admits the problem: an empty list comes back both when the login fails and when the session lists no companies. The list is created before the connect and filled only when app is not null, so a failed connect returns it untouched. A session without companies gives a loop with nothing to do and returns the same thing. A screen offering a choice of companies could only show an empty box in both cases.

CheckLogin has the same shape. Its result starts as false and becomes true only when a company matches. A failed connect falls through the using block to that initial false, and a completed search without a match ends at the same false. The advice differs sharply, though: in one case the user should look again at the username and password, in the other at the company name.

The name case is easy to hit, since the comparison is case-sensitive. Take a session that lists one company, "Demo", and a check for "demo" with credentials that work. Today the answer is false. Now take a check for "Demo" with credentials that do not connect: false again. With the new lines the first gives CompanyNotFound and the second gives ConnectionFailed, while CheckLogin still says false to both. A check for "Demo" with working credentials gives CompanyFound, and CheckLogin says true as it does now.

For the login check I want a small enum, because there are three outcomes and they exclude one another. A bool plus a second flag would allow a combination that makes no sense, a company found without a connection. ConnectionFailed comes first, so the default value of the type is the pessimistic one and an unassigned variable never reads as a success. The existing flow maps onto it neatly: start at ConnectionFailed, move to CompanyNotFound once the session is known to be there, and move to CompanyFound on the match, just before the break.

CheckLogin itself has to keep its signature and its bool, since other code probably calls it with all three arguments. I make it a thin wrapper that compares the detailed result with CompanyFound. The detailed method gets its own name, GetLoginCheckResult, because an overload differing mainly in return type would be confusing to read at a call site. It takes only the Sage200Company. The unattendedMode and createClientInitiators arguments play no part in the check, and asking for them in a new method would suggest that they do.

For the list there are only two cases to separate, so an enum would be too much. An overload of GetCompanyList with an out bool named connected is enough: the list stays the main result and the flag says how to read an empty one. Returning null for a failed login would also separate the cases, but anyone who loops over today's result without a test would break. With a username whose login fails, the overload gives a Count of 0 and connected false. With a login that works but lists nothing, it gives a Count of 0 and connected true. The two-argument method calls the overload and ignores the flag, so it returns the same lists as before.

I also considered letting GetConnection report why it failed, and I leave it alone. A Sage200Company opens its own session through GetConnection with its Username and Password, and that contract of a session or null should stay as it is. The price is that ConnectionFailed means only that no session was opened. It probably covers an unreachable server as well as a wrong password, so the summary on that value speaks of no session being opened and does not claim that the password was wrong.

Failures after the connect need no new handling. If reading the companies throws, the exception reaches the caller as it does today, through the wrapper as well as through the new method. The value assigned before that point is never returned, so nobody can mistake an interrupted search for CompanyNotFound. In the list overload, connected has already been set to true in the caller's variable by then, but the exception arrives in place of a list.

Some comments have to follow. The remark at the using block says that a failed connect falls through to return false, which will no longer be true there, so it should name ConnectionFailed. The summary on the two-argument GetCompanyList stays accurate but ought to point to the overload. The header comment should mention that the two situations can be told apart, as it is where a reader learns what the two operations do.

Tests should pin down the three outcomes of GetLoginCheckResult: credentials that do not connect, a session without the requested name, including one differing only in case, and a session with it. For each, CheckLogin should return true only for the last. For the list, both empty cases should be checked for the value of connected, along with a login that has companies, where both forms should return the same names. These need a Sage 200 installation or a stand-in for the session, so they probably have to run as integration tests.

@@ -3,7 +3,9 @@
  * throwing when the connect fails. When RunTime.CanLog is set, the error goes to the active
  * workflow's log. GetCompanyList and CheckLogin both start from GetConnection. One turns every
  * company in the session into a Sage200Company that carries the same credentials. The other checks
- * whether a named company exists. Each disconnects the session it opened before returning.
+ * whether a named company exists. Each disconnects the session it opened before returning. The
+ * GetCompanyList overload with the connected argument and GetLoginCheckResult tell a failed
+ * connect apart from a session that opened but lists no companies, or not the one asked for.
  */
 using Sage.Accounting;
 using Sage.Accounting.Common;
@@ -19,6 +21,27 @@
 
 namespace WeltaFen.Sage200V8.Helpers
 {
+    /// <summary>
+    /// The outcome of checking a login together with the company it is meant for.
+    /// </summary>
+    public enum LoginCheckResult
+    {
+        /// <summary>
+        /// No session could be opened with the username and password.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The session opened, but it lists no company with the requested name.
+        /// </summary>
+        CompanyNotFound,
+
+        /// <summary>
+        /// The session opened and lists the requested company.
+        /// </summary>
+        CompanyFound
+    }
+
     public static class CompanyHelper
     {
         /// <summary>
@@ -50,14 +73,25 @@
 
         /// <summary>
         /// An empty list comes back both when the login fails and when the session lists no
-        /// companies.
+        /// companies. The overload with the connected argument tells the two apart.
         /// </summary>
         public static List<Sage200Company> GetCompanyList(string username, string password)
+        {
+            bool connected;
+            return GetCompanyList(username, password, out connected);
+        }
+
+        /// <summary>
+        /// Sets connected to false when the login fails. An empty list with connected set to true
+        /// means that the session opened but lists no companies.
+        /// </summary>
+        public static List<Sage200Company> GetCompanyList(string username, string password, out bool connected)
         {
             List<Sage200Company> list = new List<Sage200Company>();
 
             Application app = GetConnection(username, password);
-            if (app != null)
+            connected = app != null;
+            if (connected)
             {
                 foreach (Company c in app.Companies)
                 {
@@ -75,15 +109,31 @@
             return list;
         }
 
+        /// <summary>
+        /// True only when the login connects and the session lists the company. GetLoginCheckResult
+        /// tells which of the two went wrong.
+        /// </summary>
         public static bool CheckLogin(Sage200Company sage200Company, bool unattendedMode, bool createClientInitiators)
         {
-            bool result = false;
+            return GetLoginCheckResult(sage200Company) == LoginCheckResult.CompanyFound;
+        }
+
+        /// <summary>
+        /// Makes the same check as CheckLogin, but keeps a failed connect and a missing company
+        /// apart.
+        /// </summary>
+        public static LoginCheckResult GetLoginCheckResult(Sage200Company sage200Company)
+        {
+            LoginCheckResult result = LoginCheckResult.ConnectionFailed;
             // A using block on a null reference skips Dispose, so a failed connect falls through
-            // to return false.
+            // to return ConnectionFailed.
             using (Application application = GetConnection(sage200Company.Username, sage200Company.Password))
             {
                 if (application != null)
                 {
+                    // Stands unless the loop below finds the company.
+                    result = LoginCheckResult.CompanyNotFound;
+
                     foreach (Company company in application.Companies)
                     {
                         // The match uses ordinal, case-sensitive string equality, so "demo" does
@@ -95,7 +145,7 @@
                                 company.Password = sage200Company.CompanyPassword;
                             }
 
-                            result = true;
+                            result = LoginCheckResult.CompanyFound;
                             break;
                         }
                     }
